The network manager is meant to time the reply to each packet it sends, but the send time is never recorded, so a request the server never answers goes unnoticed. Game code should be told, once per wait, when a sent packet has had no reply of the same kind within a time limit. The default should be ten seconds, adjustable or switched off overall and for single packet kinds. Code should also be able to ask how long a kind has been waiting. Closing or making a new connection drops old waits. Existing events and sending must behave as today.

The `waiting` dictionary is documented as mapping each packet kind to its `realtimeSinceStartup` at send, and `Send` has a block headed "time alarm" that is supposed to fill it. The condition is the wrong way round: it calls `waiting.Add` only when `waiting.ContainsKey(packCmd)` is already true. Nothing can become the first entry, so the dictionary stays empty. If an entry did exist, `Add` on a present key would throw.

The receiving side has the matching half. `Update` removes the entry for a kind once a packet of that kind has been handled, which is harmless while there is nothing to remove. Even with the condition corrected, nothing compares the stored time with the clock, so the alarm named in the comment has no way to go off. The need is therefore more than a missing negation: the recorded time has to lead to something game code can hear.

Take packet 13010 sent at 20.0 seconds and never answered. Under the present lines `ContainsKey` is false, nothing is stored, and no later frame differs from a frame in which nothing was sent. Under the new lines 20.0 is stored. At 30.0 the difference is exactly 10, which is not greater than the limit, so nothing happens. On the first frame after that, say at 30.1, `OnReplyTimeOut` is raised with that kind and the entry goes away.

I reuse `ReceiveMessageDelegate` for the new event, because it already carries a `Package` and is the shape `OnReceiveMessage` and `OnSendMessage` have. `NetworkTips` subscribes to those two today, so a listener for timeouts can be hooked up in the same way. I do not route the timeout through `OnReceiveMessage` under some special packet value: existing listeners would take it for something the server sent, and their results would change.

The frame carries a command but nothing I can use here to tell two requests of one kind apart, so replies can only be matched by kind. That leaves a choice when a kind is sent again before its answer. I keep the time of the first unanswered send. If the newest send won, a player tapping a button every few seconds, or code polling every five, would push the alarm back for as long as it went on, and a dead request would never be reported.

Concretely, a kind sent at 20.0 and again at 26.0 keeps 20.0. A reply at 27.0 ends the wait for both, and if the second answer never comes there is no alarm for it. I accept that. A queue of times per kind looks more exact, but one lost reply would shift every later match by one and produce alarms for requests that were in fact answered. One time per kind errs towards silence there.

The removal in `Update` has to move. Today it comes after `OnReceiveMessage(pack)`. Once entries really exist, a listener that reacts to a reply by sending the same kind again, such as a request for the next page, would find the old entry still there, keep its old time, and then have it erased as soon as the listener returned. The follow-up request would not be watched at all. So the wait must end before anything can react to the packet.

I put it ahead of `io.protoManager.Deserialize` rather than just ahead of the event, since the proto manager probably calls message handlers of its own and those may send too. The reply has arrived once it is dequeued, whatever its handling then does. `Dictionary.Remove` simply returns false for a missing key, so no `ContainsKey` test is needed in front of it.

The overdue check runs after the socket queue is drained and before the HTTP queue. The order matters after a long stall: if the game hangs for fifteen seconds and the reply is already queued, it is taken out first and no false alarm follows. The check collects overdue kinds in a separate list, because a listener may well call `Send`, and changing a dictionary while enumerating it throws. Each kind is removed just before its event is raised, so a listener that resends the same kind starts a fresh wait.

The result of that removal is also used as a test. If the first listener reacts by calling `Close`, the waits are cleared and the remaining kinds in the list are skipped, so no timeout is reported for a connection the game has just given up. `Close` clears `waiting` for the same reason: with only `SocketClient.Logout()` and `isOn = false`, old send times would go on ageing and raise alarms long after the player has left.

A new connection needs similar care. `SocketClient` reports `Package.connected` through `AddEvent`, and I clear the waits when that packet is dequeued, before any listener hears of it. Replies to requests from the earlier link will hardly arrive on the new one, and with the first send time kept, a request repeated after reconnecting would otherwise inherit an old clock and time out early. The cost is that a request lost to a quick reconnect gets no timeout of its own, but listeners are told about the link itself. A packet sent in the short gap before the connected event is drained would lose its alarm too, which seems tolerable.

Not every command need have an answer of its own kind. Heartbeats or notifications might have none, and whether this protocol has such commands still has to be checked. For those, a single global limit would be a nuisance, so `SetReplyTimeOut` gives one kind its own value, and zero or less means it is not waited for. It also drops a wait already under way. `replyTimeOut` remains the general setting at 10 seconds, with zero or less switching it off for every kind without its own value. With no subscriber to `OnReplyTimeOut`, expired entries are just dropped.

`GetWaitingTime` answers the other half of the need, for an indicator that wants to show how long something has been out. It returns -1 when no reply is awaited, because 0 is a genuine answer in the moment of sending. Both `Send` and the check ask one small helper for the limit, so the general value and the exceptions cannot drift apart.

Tests should pin down that an unanswered packet raises the event exactly once and only past the limit, that a reply queued before the check prevents it, and that a repeated send does not postpone it. They should also cover a listener sending the same kind from inside `OnReceiveMessage`, which must leave a new wait running, and `Close` or a connected packet, which must leave none. Existing tests that push packets through `NetworkManager.AddEvent` without a prior send find nothing in `waiting`, so deserializing and `OnReceiveMessage` happen for them in the same order as now.

@@ -4,7 +4,8 @@
  * extra reconnect, reconnectFail and reconnectSuccess packets. Update drains the queues every
  * frame, hands each payload to the proto or JSON manager and then raises the receive events. Send
  * frames an outgoing packet, writes it through SocketClient and raises OnSendMessage, which
- * NetworkTips counts to show its waiting indicator.
+ * NetworkTips counts to show its waiting indicator. A sent packet whose reply stays out too long is
+ * reported through OnReplyTimeOut.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -33,6 +34,17 @@
 	public event ReceiveMessageDelegate OnSendMessage;
 	public event ReceiveHttpMessageDelegate OnReceiveHttpMessage;
 	public event ReceiveHttpMessageDelegate OnSendHttpMessage;
+	/// <summary>
+	/// Raised once for a packet kind whose reply has not arrived within its time limit. The kind is
+	/// then no longer waited for until it is sent again.
+	/// </summary>
+	public event ReceiveMessageDelegate OnReplyTimeOut;
+
+	/// <summary>
+	/// Seconds to wait for a reply of the same kind before OnReplyTimeOut is raised. 0 or less
+	/// switches the alarm off. SetReplyTimeOut overrides this for a single packet kind.
+	/// </summary>
+	public float replyTimeOut = 10f;		// 等待回复超时时间（秒）
 
     void Awake()
     {
@@ -127,6 +139,16 @@
             {
                 KeyValuePair<int, byte[]> _event;
                 sEvents.TryDequeue(out _event);
+                if (_event.Key == (int)Package.connected)
+                {
+                    // Requests sent over an earlier link are not answered on the new one.
+                    waiting.Clear();
+                }
+
+                // The wait ends before any handler runs, so a handler that sends the same kind
+                // again starts a new wait.
+                waiting.Remove((Package)_event.Key);
+
                 io.protoManager.Deserialize(_event.Key, _event.Value);
 
                 Package pack = (Package)_event.Key;
@@ -135,14 +157,11 @@
                 {
                     OnReceiveMessage(pack);
                 }
-
-                // Clears the send time for this packet kind once a reply of the same kind arrives.
-                if (waiting.ContainsKey(pack))
-                {
-                    waiting.Remove(pack);
-                }
             }
         }
+
+        // Runs after the queue is drained, so a reply that is already here never counts as late.
+        CheckReplyTimeOut();
 
 		if (sHttpEvents.Count > 0)
 		{
@@ -175,14 +194,20 @@
 		SocketClient.Logout();
 		// Clearing isOn means a later disconnect event is not followed by a reconnect attempt.
 		isOn = false;
+		// No reply can follow a deliberate close, so nothing is left to time out.
+		waiting.Clear();
     }
 
     int count;
     /// <summary>
-    /// Maps each packet kind to its realtimeSinceStartup at send. Update removes an entry when that
-    /// kind is received.
+    /// Maps each packet kind to the realtimeSinceStartup of its first unanswered send. Update
+    /// removes an entry when that kind is received or its time limit has passed.
     /// </summary>
     Dictionary<Package, float> waiting = new Dictionary<Package, float>();
+    /// <summary>
+    /// Reply limits in seconds for the kinds that do not use replyTimeOut.
+    /// </summary>
+    Dictionary<Package, float> kindTimeOuts = new Dictionary<Package, float>();
 	public ProtoModelSerializerCreator serizlizer = new ProtoModelSerializerCreator();
 	
     /// <summary>
@@ -202,6 +227,84 @@
             OnSendMessage(Package.connected);
         }
     }    
+
+    /// <summary>
+    /// Gives one packet kind its own reply limit in seconds, in place of replyTimeOut. 0 or less
+    /// suits kinds the server does not answer: they are not waited for.
+    /// </summary>
+    public void SetReplyTimeOut(Package pack, float seconds)
+    {
+        kindTimeOuts[pack] = seconds;
+
+        if (seconds <= 0f)
+        {
+            waiting.Remove(pack);
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the first unanswered send of this packet kind, or -1 when no reply is awaited.
+    /// </summary>
+    public float GetWaitingTime(Package pack)
+    {
+        float sendTime;
+        if (!waiting.TryGetValue(pack, out sendTime))
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - sendTime;
+    }
+
+    float GetReplyTimeOut(Package pack)
+    {
+        float seconds;
+        if (kindTimeOuts.TryGetValue(pack, out seconds))
+        {
+            return seconds;
+        }
+        return replyTimeOut;
+    }
+
+    /// <summary>
+    /// Raises OnReplyTimeOut for every packet kind that has waited longer than its limit.
+    /// </summary>
+    void CheckReplyTimeOut()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        // Collected first, because a listener may send or close and so change waiting.
+        List<Package> overdue = null;
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<Package, float> item in waiting)
+        {
+            float limit = GetReplyTimeOut(item.Key);
+            if (limit > 0f && now - item.Value > limit)
+            {
+                if (overdue == null)
+                {
+                    overdue = new List<Package>();
+                }
+                overdue.Add(item.Key);
+            }
+        }
+
+        if (overdue == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < overdue.Count; i++)
+        {
+            // The entry is already gone when an earlier listener has called Close.
+            if (waiting.Remove(overdue[i]) && OnReplyTimeOut != null)
+            {
+                OnReplyTimeOut(overdue[i]);
+            }
+        }
+    }
 
     void OnDestroy()
     {
@@ -245,7 +348,9 @@
         SocketClient.SendMessage(writer);
 
         // time alarm
-        if (waiting.ContainsKey(packCmd))
+        // Only the first unanswered send is noted, so repeating a request does not put off its
+        // alarm.
+        if (GetReplyTimeOut(packCmd) > 0f && !waiting.ContainsKey(packCmd))
         {
             waiting.Add(packCmd, Time.realtimeSinceStartup);
         }
